In the instructor information view, a font size picked by the reader is lost as soon as game time moves on. The text goes back to the configured size. The view also makes no attempt to keep the reader's place when its text is rebuilt, either on a time change or on a change of size. A picked size should last until the view is next initialized. After a time change the reader should still be at the same scroll position, and after a size change near the same passage. Time changes often, so reading is interrupted again and again.

The header comment states the present contract plainly: Update rebuilds the whole document, it runs again on each TimeChanged command, and ChangeFontSize rebuilds with a given size while the other rebuilds use the configured one. The effect on a reader is that the size they ask for is only borrowed. The next time change goes through the parameterless Update, which reads FontFormat.FontSize from the application configuration and knows nothing of the earlier request.

The cause is that ChangeFontSize passes its argument straight to Update(size) and keeps no record of it. The comment inside the parameterless Update even admits that such a size lasts only until the next time change. So this is no slip in a condition. The view lacks a piece of state, and the fix has to start by giving it one.

The scroll position is the second half of the same annoyance. Each rebuild ends by assigning a new document to documentViewer.Document, and nothing after that assignment puts an offset back. A viewer given a new document probably starts again at the top. Even if it sometimes does not, the result is left to chance, and I want this view to decide it.

Take a configured size of 12. The reader asks for 18, so ChangeFontSize(18) builds at 18. Then TimeChanged arrives and the present code calls Update with 12, so the text shrinks. With the remembered size, the same TimeChanged finds 18 and builds at 18. If nobody has asked for a size, the remembered value is null and the rebuild uses 12, exactly as it does now.

I store the request as a nullable int instead of copying the configured size into a plain field. Null then means that the reader has not chosen, and each rebuild still asks the configuration for its current value. With a plain field filled at Initialize, a later change to the configured size would no longer be picked up on the next time change, which works today and should go on working.

The remembered size has to end somewhere, and Initialize is the natural point. Today it always builds at the configured size, whichever instructor it receives, so clearing the field just before its Update call keeps that result. Keeping the choice across Initialize would be defensible too, but it would change what opening an instructor gives, and the complaint is only about losing the size in the middle of reading.

For the place, I separate two kinds of rebuild. Initialize shows something new, so it keeps calling Update directly and does not touch the offset. TimeChanged and ChangeFontSize rebuild for the instructor already on show, so both go through a new Refresh method. It reads the offset before the rebuild and sets it afterwards. Putting this into Update itself would carry one instructor's offset over to the next, which is worse than starting afresh.

An offset alone is enough when the size is unchanged: a reader at 400 before a time change is set back to 400. It is not enough when the size differs, because the same distance covers more or less text. So I also remember the size the current document was built with and scale by the ratio. At 400 with size 12, a change to 18 gives 400 * 18 / 12, which is 600. The next time change keeps 600, since both sizes are then 18.

This ratio is an estimate, and I accept that. The portrait probably does not grow with the text, which makes the scaled offset a little too large, while extra wrapping at larger sizes pushes the true position further down. The two errors pull in opposite directions. An exact answer would mean tracking a position inside the text and finding it again in a different document, which is much more machinery than a pleasant landing near the passage needs.

The scaling also covers a case that does not go through ChangeFontSize. If the configured size moves from 12 to 16 while no choice is held, the next TimeChanged builds at 16, and an offset of 300 becomes 400. That is why the comparison uses the size of the document on show, not the remembered choice. I record that size right after the document is assigned, so a build that throws halfway leaves it describing the document that is still displayed.

The order inside Refresh matters. A freshly assigned document has not been measured yet, and an offset set at that moment may be clamped against an extent that is not yet known. I call UpdateLayout on the control between the rebuild and the assignment. Posting the restore to the dispatcher would be the alternative, but the start of the document could flash up first, and a second time change arriving before the callback would read the wrong offset. Doing it synchronously avoids both, at the cost of one forced layout per refresh.

Without an instructor there is nothing to keep. The field comment says that Update then empties the view, so Refresh calls Update and returns before it reads or sets any offset. A size passed to ChangeFontSize in that state is stored but cleared by the next Initialize, so the first document still opens at the configured size, as today. The scaling helper returns the offset unchanged when the earlier size is not positive, so a zero can never become a divisor.

One limit remains. If a time change makes another section appear above the reader, the same offset shows text from slightly earlier in the document, and if the document becomes shorter the viewer probably stops at its end. Both are far milder than losing the place. The signatures of Initialize, Process and ChangeFontSize do not change, and the dispatcher that creates this view with the parameterless constructor is unaffected. Two comments become false, the one at the head of the file and the one in the parameterless Update, and both are rewritten.

Tests should pin the sequence first: Initialize, ChangeFontSize(18), then TimeChanged must still build at 18, and another Initialize must return to the configured size. A second case should check that TimeChanged without a chosen size picks up a changed configured value. For the offset, 400 should survive a time change and become 600 on going from 12 to 18, with a document long enough to scroll that far and the control actually laid out. The last case is a time change with no instructor, which should leave the view empty and not fail.

@@ -2,9 +2,11 @@
  * Shows one instructor's details as a flow document in a document viewer, with the instructor's
  * name in the header. Initialize takes the instructor from an InformationParam. Update then
  * rebuilds the whole document from the game systems, and it runs again on each TimeChanged
- * command. ChangeFontSize rebuilds with a given size, while the other rebuilds use the configured
- * font size. Sections go into one FlowDocumentHelper in a fixed order, and several are added only
- * when the information system allows that property or level for this instructor.
+ * command. A size given to ChangeFontSize is used by every rebuild until the next Initialize;
+ * without one the configured font size is used. Rebuilds for the instructor already on show
+ * (TimeChanged and ChangeFontSize) go through Refresh, which also keeps the reader's place.
+ * Sections go into one FlowDocumentHelper in a fixed order, and several are added only when the
+ * information system allows that property or level for this instructor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
 		/// </summary>
 		Instructor _instructor = null;
 
+		/// <summary>
+		/// Size last given to ChangeFontSize since the view was initialized. Null means that no
+		/// size was chosen and the configured one applies.
+		/// </summary>
+		int? _chosenFontSize = null;
+
+		/// <summary>
+		/// Size the document on show was built with. It can differ from the size of the next
+		/// rebuild, and the scroll offset is then scaled by the ratio of the two.
+		/// </summary>
+		int _shownFontSize = 0;
+
 		public InstructorInformation()
 		{
 			InitializeComponent();
@@ -126,7 +140,12 @@
 				_instructor = null;
 			}
 
+			// A chosen size belongs to the reading that ends here; the view always opens with the
+			// configured size.
+			_chosenFontSize = null;
+
 			// Runs even when _instructor is null, so the previous instructor's content is removed.
+			// The scroll offset is not carried over, because it belongs to the previous content.
 			Update();
 		}
 
@@ -143,18 +162,59 @@
 				// only while building, so the document is rebuilt to pick up changes after time
 				// moves on.
 				case CommandEnum.TimeChanged:
-					Update();
+					// The reader did not ask for this rebuild, so font size and place are kept.
+					Refresh();
 					break;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the document for the instructor already on show and returns the reader to the
+		/// place they were at.
+		/// </summary>
+		private void Refresh()
+		{
+			if (_instructor == null)
+			{
+				// There is no place to keep; Update only empties the view.
+				Update();
+				return;
+			}
+
+			// Both values describe the document that Update is about to replace.
+			double previousOffset = documentViewer.VerticalOffset;
+			int previousSize = _shownFontSize;
+
+			Update();
+
+			// The new document has to be measured first, otherwise the offset could be limited by
+			// a height that is not known yet.
+			UpdateLayout();
+			documentViewer.VerticalOffset = ScaleOffset(previousOffset, previousSize, _shownFontSize);
+		}
+
+		/// <summary>
+		/// Converts a scroll offset from one font size to another. The result is exact when the
+		/// sizes are equal and an estimate otherwise, since images and line wrapping do not follow
+		/// the font size strictly.
+		/// </summary>
+		private static double ScaleOffset(double offset, int previousSize, int newSize)
+		{
+			if (previousSize <= 0 || previousSize == newSize)
+			{
+				return offset;
+			}
+
+			return offset * newSize / previousSize;
+		}
+
 		private void Update()
 		{
-			// A later TimeChanged comes through here, so a size set by ChangeFontSize lasts only
-			// until the next time change.
-			Update(global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
+			// The configuration is read on every rebuild, so a change of the configured size is
+			// picked up as long as no size was chosen for this view.
+			Update(_chosenFontSize ?? global::Common.SystemVariables.AppConfiguration.FontFormat.FontSize);
 		}
 
 		private void Update(int size)
@@ -183,6 +243,8 @@
 			documentHelper.AddText(" ");
 
 			documentViewer.Document = documentHelper.Document;
+			// Set only now, so that it always describes the document in the viewer.
+			_shownFontSize = size;
 		}
 
 		private void AddPlayerRelationshipInfo(FlowDocumentHelper documentHelper)
@@ -290,9 +352,15 @@
 
 		#region IFontFormatter Members
 
+		/// <summary>
+		/// Rebuilds the document with the given size and keeps that size for later rebuilds, until
+		/// the view is initialized again.
+		/// </summary>
+		/// <param name="size"></param>
 		public void ChangeFontSize(int size)
 		{
-			Update(size);
+			_chosenFontSize = size;
+			Refresh();
 		}
 
 		#endregion
